When one block in a stack is pushed sideways, the friction result for its neighbours can be physically wrong. A light block riding on a heavy pushed one is judged against the whole net push, so it is reported as slipping and even accelerates faster than the block carrying it. Below the pushed block, the first overloaded contact met on the way down gives way, even if a lower one is overloaded more. Each contact should be judged by the force it really carries, with the most overloaded giving way first. Stacks that hold today must still hold.

MultiForceFriction decides which contacts in a stack slip, and it does so in three separate searches. The first walks down from the pushed block and stops at the first contact whose static limit is below the outer force. Then an upward pass and a downward pass start from the pushed block and from the slipping contact, each moving on by recursion. The slips end up as flags and friction vectors on the blocks, and the grouping step reads them to hand out final forces.

The upward pass is where the physics goes wrong. At the pushed block it takes the outer force plus the friction from the slipping contact, and compares that whole sum with the static limit of the contact above. That sum is what accelerates the entire moving group. The contact above only has to carry enough to accelerate the blocks resting on it, so a light rider on a heavy block is charged with a load that mostly belongs to the heavy block.

A concrete stack shows it. Take a base, a 10 kg block being pushed and a 1 kg block on top, with a static limit of 5 N and a kinetic friction of 4 N for every kilogram carried, and a push of 60 along x. The contact under the heavy block holds up to 55, so it slips and drags with 44. The upward test then sees 16 against a limit of 5 and declares the rider slipping. The rider gets 4 and the heavy block gets 60 minus 44 minus 4, which is 12. That is an acceleration of 4 for the rider and 1.2 for the block that drags it, which cannot happen.

With the load worked out properly, the two blocks share 16 over 11 kg, an acceleration of about 1.45. The contact between them carries about 1.45, well under 5, so it holds. The final forces become about 14.55 and 1.45, and the pair moves as one.

The downward search has a related weakness: it takes the first contact that fails from the top, not the one that is worst off. Suppose two 1 kg blocks stand on a base and the top one is pushed with 6. The upper contact has a static limit of 5 and a kinetic friction of 4, the lower one a limit of 4 and a friction of 3. Today the upper contact slips first and passes 4 down, which the lower one just holds, so the top block gets 2 and the middle one gets nothing. The lower contact is overloaded by half, though, and the upper one only by a fifth. If the lower one gives way first, both blocks share 3, the upper contact carries 4.5 and holds, and each block gets 1.5.

Both faults come from judging a contact without knowing how the rest of the stack moves. I could patch the upward comparison by scaling the load by mass, but the correct scale depends on which contacts have already slipped on both sides, and the separate passes never bring that together. So I replace the passes with one loop. It starts with every contact holding, works out what each contact carries under the current grouping, releases the single most overloaded one, and repeats until nothing is overloaded.

To work out the load, I split the stack at the slipping contacts. A group that reaches the bottom block stays at rest. Any other group accelerates at its net horizontal force divided by its mass. Walking down through a group, each contact passes on what comes from above, plus the outer force if it acts on that block, minus what the block needs for its own acceleration. The sign follows from this, so a rider being dragged passes a backward force down and needs no case of its own.

One release can make an earlier one wrong. Keep the same two blocks but give the upper contact a kinetic friction of only 1, and push with 20. The lower contact goes first, then the upper one turns out to carry 11.5 against 5 and goes too. Now only 1 reaches the middle block, while the lower contact is still marked as slipping with 3, which would push the middle block backwards. So whenever a contact is released, the contacts farther from the push on that same side go back to holding and are judged again. The lower contact then carries 1 against 4 and holds, and the top block gets 19.

That step must not let the loop run forever. A release only resets contacts farther from the push than itself, on its own side. Read a side as a binary number whose most significant digit is the contact nearest the push, and every release makes that number larger while the other side stays as it is. A stack has a finite number of contacts, so the loop ends, and for ordinary stacks it should take only a few rounds.

I keep IsStaticWithObject as the one place that computes the limits. It still returns true when the force equals the limit, because the comparison is strictly greater. It only gains an output for how far the force exceeds the limit as a ratio. If the static limit is zero, the float division gives infinity, which ranks that contact first, as it should. I also keep the up and down modes: the material lookup receives the pair in a particular order, and I would rather not assume that swapping the two makes no difference.

Contacts that carry exactly zero are skipped before any lookup. While the whole stack is at rest, everything above the pushed block carries nothing, so those blocks are not asked for their material, just as the first search today never looks above the pushed block. If nothing is released, the branch that gives every block a zero final force runs as before, and neither flags nor friction vectors are written.

The working state lives in two arrays inside the solver instead of on the blocks. This lets a contact return to holding without touching a block, and the grouping step reads the solver's own answer and not a flag a block might still carry from an earlier run. Once the loop settles, the flags and the friction vectors are written for each slipping contact with the same signs as today. The field that held the first slipping index loses its purpose, and the opening comment needs to describe the new order of work.

MechanicEngine builds the solver with the same five arguments and calls GetForceFriction, and neither changes. The force passed on to a rope partner is taken from the pushed block's final force, so it follows the corrected value wherever that value moves. The solver still judges only the x part of the push.

Tests should pin the three stacks above with their final forces, and also check that mirroring the push mirrors every result. A push exactly at the limit should leave the whole stack at zero. One plain case should stay as it is today: a single 1 kg block on the base with a static limit of 3 and a kinetic friction of 2, pushed with 5, still ends with 3. A useful general check is that no block accelerates faster than its neighbour on the side of the push, provided kinetic friction does not exceed the static limit.

@@ -3,8 +3,9 @@
  * to nothing. Two pulley analyses turn the owner's non-link force into a balance force stored on
  * the pulley component, answer link-force queries from that value, then reset and report their
  * final force. MultiForceFriction resolves friction in a stack ordered from index 0 at the bottom
- * upward. It first finds the lowest interface that slips under the outer force and spreads slips
- * up and down. Each group that moves together then gets a mass-shared net force.
+ * upward. It starts with every interface holding, works out the force each one carries, and
+ * releases the most overloaded one until none is overloaded. Each group that moves together then
+ * gets a mass-shared net force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,9 +209,14 @@
     /// </summary>
     int OuterForceIndex = -1;//摩擦力方向
     /// <summary>
-    /// The lowest interface the first downward search found slipping, or -1 when none slips.
-    /// </summary>
-    int FirstRoundMoveObjectIndex;
+    /// Entry i tells whether block i slips on block i - 1. Entry 0 is not used.
+    /// </summary>
+    bool[] InterfaceSlip;
+    /// <summary>
+    /// Entry i is the force along x that block i passes down to block i - 1. The entry past the
+    /// top block stays zero, because nothing rests on that block.
+    /// </summary>
+    float[] InterfaceForce;
     /// <summary>
     /// Coefficients for every pair of blocks are looked up through the bottom block's
     /// ForceFriction.
@@ -260,10 +266,17 @@
     /// <param name="outerForceIndex">外力所对应的物块</param>
     private void CalucateMoveState(Vector3 outerForceValue,int outerForceIndex)
     {
-        //第一轮循环找到能动的物体代表的切片,只要有一个物块受力过大就会整体运动，就需要重新计算静摩擦力
-        FirstRoundMoveObjectIndex = FindMoveObjectByFirstRound(outerForceValue,outerForceIndex);
-
-        if(FirstRoundMoveObjectIndex==-1)//外力 不足以带动其它物体那么除了外力物体其它物体为最大静摩擦力 最后判断外力物体的受力
+        InterfaceSlip = new bool[AllOrderLinkObject.Count];
+        InterfaceForce = new float[AllOrderLinkObject.Count + 1];
+
+        //每一轮只放开一个最超载的接触面，放开后整体受力改变，需要重新计算静摩擦力
+        bool haveSlip = false;
+        while (ReleaseWorstInterface(outerForceValue.x, outerForceIndex))
+        {
+            haveSlip = true;
+        }
+
+        if(!haveSlip)//外力不足以带动任何物块
         {
             // When no interface slips, the whole stack, outer block included, gets a zero final
             // force.
@@ -271,10 +284,8 @@
             return;
         }
 
-        //移动的物体，他上面的物体静摩擦力最大
-        CalculateUpByMoveObject(outerForceIndex);
-        //移动的物体，他下面的物体静摩擦力最大
-        CalculateDownByMoveObject(FirstRoundMoveObjectIndex);//FirstRoundMoveObjectIndex之后已经都计算过了
+        //所有滑动面已经确定，把动摩擦力写回物块
+        RecordSlipFriction();
         //顶部物块已经受力最大 再继续往上找已经没意义了
         AllOrderLinkObject[AllOrderLinkObject.Count - 1].ForceFrictionUp = Vector3.zero;
         DealAllObject(AllOrderLinkObject.Count - 1);
@@ -296,7 +307,7 @@
                 CalucateFinalForceZero(start, i);
                 return;
             }
-            if (AllOrderLinkObject[i].HaveJugdedDown)
+            if (InterfaceSlip[i])
             {
                 CalucateFinalForce(start, i);
                 DealAllObject(i - 1);
@@ -344,83 +355,67 @@
         }
     }
     /// <summary>
-    /// 计算，带动的下面的物块不带动的上面物块
-    /// </summary>
-    private void CalculateDownByMoveObject(int MoveObjectIndex)
-    {
-        // The friction passed down to block i is tested against the interface beneath it; index 0
-        // is never tested. Any result returns at once, so the downward walk advances by recursion.
-        for (int i = MoveObjectIndex - 1; i > 0; i--)
-        {
-
-            int down = FindMoveObjectByFirstRound(AllOrderLinkObject[i].ForceFrictionUp, i);
-            if (down == -1)
-            {
-                return;
-            }
-            if (down > 0)
-            {
-                CalculateDownByMoveObject(down);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 计算，带动的下面的物块不带动的上面物块
-    /// </summary>
-    private void CalculateUpByMoveObject(int MoveObjectIndex)
-    {
-
-        for (int i = MoveObjectIndex; i < AllOrderLinkObject.Count; i++)
-        {
-            // Above the outer block, a block's load is the friction it gets from below. At the
-            // outer block, the load is the outer force plus the first slipping block's friction
-            // from below, if there is one.
-            Vector3 forceUp = AllOrderLinkObject[i].ForceFrictionDown;
-            if (i == OuterForceIndex)
-            {
-
-                if (FirstRoundMoveObjectIndex == -1)
+    /// 按当前的滑动面分组，计算每个接触面传递的水平力
+    /// </summary>
+    private void UpdateInterfaceForce(float outerForce, int outerForceIndex)
+    {
+        int start = AllOrderLinkObject.Count - 1;
+        for (int i = start; i >= 0; i--)
+        {
+            if (i > 0 && !InterfaceSlip[i])
+            {
+                continue;
+            }
+
+            // Blocks start down to i move as one. The group that reaches index 0 is held at rest,
+            // so its acceleration stays zero.
+            float acceleration = 0;
+            if (i > 0)
+            {
+                float netForce = InterfaceForce[start + 1] - InterfaceForce[i];
+                float totalMass = 0;
+                for (int j = start; j >= i; j--)
                 {
-                    forceUp = OuterForceValue;
+                    totalMass += AllOrderLinkObject[j].GetMass();
+                    if (j == outerForceIndex)
+                    {
+                        netForce += outerForce;
+                    }
                 }
-                else
-                {
-                    forceUp = OuterForceValue + AllOrderLinkObject[FirstRoundMoveObjectIndex].ForceFrictionDown;
-                }
-            }
-            int up = FindMoveObjectByUp(forceUp, i);
-            // Any result ends this pass. The upward walk advances only through the recursive call
-            // and stops at the top block or at the first interface that holds.
-            if (up == -1||up==AllOrderLinkObject.Count-1)
-            {
-                return;
-            }
-            if (up < AllOrderLinkObject.Count-1)//从0数下来，数到第-1个了，重物瓶已经数过了 所以就报错了
-            {
-                CalculateUpByMoveObject(up);
-                return;
-
-
-            }
-        }
-    }
-    /// <summary>
-    /// 第一轮计算找到能动的切片
-    /// </summary>
-    /// <param name="outerForceValue">外力</param>
-    /// <param name="outerForceIndex">外力所在index</param>
-    /// <returns>返回运动物体</returns>
-    private int FindMoveObjectByFirstRound(Vector3 outerForceValue, int outerForceIndex)
-    {
-        // Only the x part of the force matters, and its sign sets the direction of the kinetic
-        // friction written below.
-        Vector3 normalOuterForceValue = Vector3.Project(outerForceValue, Vector3.right).normalized;
-        for (int i = outerForceIndex; i > 0; i--)
-        {
-            float finalFriction = 0;
-            if (!IsStaticWithObject(i, outerForceValue, "down", ref finalFriction))
+                acceleration = netForce / totalMass;
+            }
+
+            // A block passes down what it receives, less what its own acceleration uses up.
+            for (int j = start; j > i; j--)
+            {
+                float applied = j == outerForceIndex ? outerForce : 0;
+                InterfaceForce[j] = InterfaceForce[j + 1] + applied - AllOrderLinkObject[j].GetMass() * acceleration;
+            }
+            start = i - 1;
+        }
+    }
+
+    /// <summary>
+    /// 同一侧离外力更远的接触面受力已经改变，恢复为静止后重新判断
+    /// </summary>
+    private void HoldFartherInterface(int releasedIndex, int outerForceIndex)
+    {
+        // Only interfaces farther from the outer force are reset, so every release is progress and
+        // the search always ends.
+        int step = releasedIndex > outerForceIndex ? 1 : -1;
+        for (int i = releasedIndex + step; i > 0 && i < AllOrderLinkObject.Count; i += step)
+        {
+            InterfaceSlip[i] = false;
+        }
+    }
+    /// <summary>
+    /// 把每个滑动面的动摩擦力写回上下两个物块
+    /// </summary>
+    private void RecordSlipFriction()
+    {
+        for (int i = AllOrderLinkObject.Count - 1; i > 0; i--)
+        {
+            if (InterfaceSlip[i])
             {
                 AllOrderLinkObject[i].HaveJugdedDown = true;
                 AllOrderLinkObject[i - 1].HaveJugdedUp = true;
@@ -428,45 +423,63 @@
                 // The upper block gets kinetic friction opposing the force, and the lower block
                 // gets the equal, opposite reaction. A 1 kg top block with g·μs equal to 3 holds
                 // up to 3 N, so a 5 N push along x makes it slip.
-                AllOrderLinkObject[i].ForceFrictionDown = -normalOuterForceValue * finalFriction;
-                AllOrderLinkObject[i - 1].ForceFrictionUp = normalOuterForceValue * finalFriction;
-                return i;
-            }
-        }
-        return -1;
-    }
-    /// <summary>
-    /// 判断上面物体受力和摩擦力谁更大
-    /// </summary>
-    private int FindMoveObjectByUp(Vector3 outerForceValue, int outerForceIndex)
-    {
-        Vector3 normalOuterForceValue = Vector3.Project(outerForceValue, Vector3.right).normalized;
-        for (int i = outerForceIndex; i < AllOrderLinkObject.Count-1; i++)
+                AllOrderLinkObject[i].ForceFrictionDown = -Vector3.right * InterfaceForce[i];
+                AllOrderLinkObject[i - 1].ForceFrictionUp = Vector3.right * InterfaceForce[i];
+            }
+        }
+    }
+    /// <summary>
+    /// 放开当前最超载的接触面
+    /// </summary>
+    /// <param name="outerForce">外力的x分量</param>
+    /// <param name="outerForceIndex">外力所在index</param>
+    /// <returns>没有接触面超载时返回false</returns>
+    private bool ReleaseWorstInterface(float outerForce, int outerForceIndex)
+    {
+        UpdateInterfaceForce(outerForce, outerForceIndex);
+
+        int worstIndex = -1;
+        float worstOverload = 0;
+        float worstFriction = 0;
+        for (int i = AllOrderLinkObject.Count - 1; i > 0; i--)
         {
             float finalFriction = 0;
            
-            if (!IsStaticWithObject(i, outerForceValue, "up", ref finalFriction))
-            {
-
-                AllOrderLinkObject[i].HaveJugdedUp = true;
-                AllOrderLinkObject[i + 1].HaveJugdedDown = true;
-
-                //给上下两个物体计算物块直接受到的摩擦力
-                AllOrderLinkObject[i].ForceFrictionUp = -normalOuterForceValue * finalFriction;
-                AllOrderLinkObject[i+1].ForceFrictionDown = normalOuterForceValue * finalFriction;
-
-                return i + 1;
-            }
-
-        }
-
-        return -1;
+            // An interface that carries nothing cannot slip.
+            if (InterfaceSlip[i] || InterfaceForce[i] == 0)
+            {
+                continue;
+            }
+
+            // The test starts from the block of the pair that is nearer to the outer force.
+            bool isAbove = i > outerForceIndex;
+            float overload = 0;
+            Vector3 load = Vector3.right * InterfaceForce[i];
+            if (!IsStaticWithObject(isAbove ? i - 1 : i, load, isAbove ? "up" : "down", ref finalFriction, ref overload)
+                && overload > worstOverload)
+            {
+                worstIndex = i;
+                worstOverload = overload;
+                worstFriction = finalFriction;
+            }
+        }
+
+        if (worstIndex == -1)
+        {
+            return false;
+        }
+
+        HoldFartherInterface(worstIndex, outerForceIndex);
+        //滑动后只传递动摩擦力，方向不变
+        InterfaceSlip[worstIndex] = true;
+        InterfaceForce[worstIndex] = Mathf.Sign(InterfaceForce[worstIndex]) * worstFriction;
+        return true;
     }
 
     /// <summary>
     /// 判断物体所在面受力和摩擦力哪个大
     /// </summary>
-    private bool IsStaticWithObject(int objIdex, Vector3 outerForceValue, string upOrDown, ref float Donmoca)
+    private bool IsStaticWithObject(int objIdex, Vector3 outerForceValue, string upOrDown, ref float Donmoca, ref float overload)
     {
         bool isMove = true;
 
@@ -493,7 +506,8 @@
         float finalFriction = totalMass * MechanicEngineConfig.g * material.JingMoCaXiShu;//如果要计算滑动摩擦力这是最大静摩擦力 如果要计算作用到上一个物体受到的摩擦力就是小于最大静摩擦力的
         // Returns true while the horizontal force stays within the static limit, and false once it
         // exceeds the limit and the interface slips. Donmoca receives the kinetic friction either
-        // way.
+        // way, and overload receives the force as a multiple of the static limit.
+        overload = OuterForce.magnitude / finalFriction;
         if (OuterForce.magnitude > finalFriction)//物块可以移动
         {
             isMove = false;
